Once the unlock dialog has been marked as shown, it stays shown forever. Nothing in the storage can turn the flag off again, so a settings option or a debug tool cannot offer to show the dialog once more. Add a way to clear the stored flag, both in memory and on disk.

Today the class only moves one way. The constructor reads the file, and MarkShown sets _shown to true and writes IndexHardShown ("2") the first time. IsShown then answers from the cache. Nothing ever sets _shown back to false or touches the file again. The only way to see the dialog a second time is to delete the file, or replace its content with "0", by hand outside the app. A maintainer who wants a "show tips again" option or a reset during testing has no API for it.

I want a ResetShown method next to MarkShown. There are two ways to clear the state: write IndexNothingShown ("0") into the file, or delete the file. I prefer deleting it. The missing-file case is already the natural "nothing shown" state in ReadIndexShown, so a reset puts storage back exactly where a fresh install starts. It also removes a file in an unparseable format, which ReadIndexShown would otherwise keep treating as shown. I guard the delete with File.Exists, the same way ReadIndexShown checks for the file. Resetting when nothing was ever written is then simply a no-op on disk.

The cache must be cleared too, otherwise IsShown would keep returning true until restart. Once _shown is false, the early return in MarkShown no longer fires, so a later MarkShown writes "2" again. Its comment about not writing twice stays correct. The header comment says MarkShown writes "only the first time it turns the flag on". With a reset that is no longer accurate, so I reword it to "only when it turns the flag on" and mention the reset. As the constructor comment already says, other instances created earlier keep their own cached value and do not see the change. The existing construction in the scene graph keeps working unchanged.

Examples: with a file containing "2", IsShown returns true today and stays true. After ResetShown it returns false, the file is gone, and a new instance reads IndexNothingShown and also reports false. A following MarkShown writes "2" again. A test should check that after a reset a fresh instance reports not shown, and that MarkShown after a reset recreates the file.

@@ -1,9 +1,10 @@
 /*
  * Keeps the "unlock dialog shown" flag in a small text file under Unity's persistent data path, so
  * it survives restarts. The constructor reads the file once and caches the result in _shown. After
- * that, IsShown reads only the cache, and MarkShown writes to disk only the first time it turns
- * the flag on. The file holds one integer. A missing file means nothing has been shown, 1 or 2
- * mean shown, and any other integer makes the constructor throw.
+ * that, IsShown reads only the cache, and MarkShown writes to disk only when it turns the flag
+ * on. ResetShown turns the flag off and deletes the file, so the dialog can be shown again. The
+ * file holds one integer. A missing file means nothing has been shown, 1 or 2 mean shown, and any
+ * other integer makes the constructor throw.
  */
 using System;
 using System.Globalization;
@@ -66,6 +67,17 @@
                         // accepted on read.
                         WriteIndexShown(UnlockDialogShownDataPath, IndexHardShown);
                 }
+
+                public void ResetShown()
+                {
+                        // Removing the file puts storage back into the missing-file state,
+                        // which the constructor reads as nothing shown.
+                        _shown = false;
+                        if (File.Exists(UnlockDialogShownDataPath))
+                        {
+                                File.Delete(UnlockDialogShownDataPath);
+                        }
+                }
                 
                 private static int ReadIndexShown(string dataPath)
                 {
